A fast invader can fly straight past its destination without ever counting as arrived. The arrival test only looks at where the rigidbody ends up after each physics step. If the invader covers more than the arrival distance in one step, it can jump over the point, turn back and loop around it. It then never picks a new waypoint and never leaves attack mode. Arrival should count whenever the invader's path passes close enough to the destination.

Each FixedUpdate pushes the invader forward with AddRelativeForce and turns it toward `destination` with LookAt. It then checks whether the rigidbody's current position is within 0.5 of that point. Only the position at the end of each physics step is sampled. Nothing caps the velocity, and the force is applied every step, so speed builds up, especially on a long run toward a turret after On_HitByTurret. Once the invader moves more than about a unit per step, it can land 0.6 short of the point on one step and 0.6 past it on the next. The check fails both times, LookAt swings it around, and it may orbit. While that goes on, `attack` stays true and the invader keeps firing.

Take an example. `lastPosition` is (0,0,-0.8), the current position is (0,0,0.8) and the destination is the origin. Today the distance is 0.8, so nothing happens, even though the invader passed straight through the target. With the new test, the step runs from (0,0,-0.8) to (0,0,0.8). The closest point on that segment is the origin itself, at distance 0, so it counts as arrival. At a 0.02 s step, that step length means about 80 units per second, well within reach of an unbounded accelerating force. When the invader is standing still or moving slowly, the closest point is the end point or lies next to it, so the result matches today's check.

I considered other fixes. One is widening the 0.5 radius, but it would only move the speed at which the skip happens and would make slow invaders turn early. Another is capping the velocity, but that changes how the invader flies, and `speed` is picked at random in Start and on each arrival. Testing the segment travelled since the last step fixes exactly the sampling gap. It costs one stored Vector3 and a projection. I clamp the projection parameter to 0..1 so the test covers only this step's path, not the lines beyond it. I skip the projection when the squared step length is zero, which avoids a division by zero.

`lastPosition` has to be seeded in Start from the rigidbody position. Left at zero, the first segment would run from the origin. The origin is also the default `destination`, so every invader would "arrive" on its first step. Spawned invaders are probably placed before Start runs, so seeding there should be right. `lastPosition` is updated on every step, before the arrival test, so the next step starts from the new position. There is one edge case. If a turret hit moves the destination onto a spot the invader has just passed within 0.5 of, arrival fires on the next step. This is no different from ending a step there, so I accept it.

A test should pin down the skip case. Place the rigidbody so that two consecutive positions straddle the destination, each more than 0.5 away. The test should expect `attack` to go false and a new destination to be chosen. A second case should check that a step passing 0.6 to the side of the destination still does not count.

@@ -22,12 +22,29 @@
         life = 100; 
         speed = Random.Range(5f, 30f);
         startShootTime = Time.time;
+        lastPosition = GetComponent<Rigidbody>().position;
 	}
+
+	// Where the rigidbody was at the previous physics step, so arrival can be tested against
+	// the whole path travelled in a step rather than only its end point.
+	private Vector3 lastPosition;
   
 	void FixedUpdate () {
         GetComponent<Rigidbody>().AddRelativeForce(0, 0, speed);   
         transform.LookAt(destination);
-		if (Vector3.Distance(destination, transform.GetComponent<Rigidbody>().position) < 0.5f)  
+		Vector3 currentPosition = transform.GetComponent<Rigidbody>().position;
+		// A fast invader can move more than the arrival radius in one step and jump over the
+		// destination, so measure from the closest point of this step's path, not its end.
+		Vector3 step = currentPosition - lastPosition;
+		Vector3 closest = currentPosition;
+		float stepLengthSqr = step.sqrMagnitude;
+		if (stepLengthSqr > 0f)
+		{
+			float t = Mathf.Clamp01(Vector3.Dot(destination - lastPosition, step) / stepLengthSqr);
+			closest = lastPosition + step * t;
+		}
+		lastPosition = currentPosition;
+		if (Vector3.Distance(destination, closest) < 0.5f)  
 		{
 			destination = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0f, 1f), Random.Range(0f, 2f)); 
             speed = Random.Range(10f, 30f);
